The attribute screen test makes choices in the plot's list rows, checks that the rows show them, and then simply finishes the screen. Nothing shows that these choices ever reach the plot's record. The test should confirm the attributes with OK and check what the layer's table on disk then holds, including that the untouched name and photo survive. Otherwise a broken save of list values goes unnoticed.

The test of the attribute rows takes choices in each list, waits for idle and compares the labels in the row with what was chosen. Then it calls edit.Finish(), which closes the activity without going through the screen's own OK. So the last thing checked about a list choice is what the row displays. A fault between the row and the table, such as a label written in place of a code or a choice dropped on save, would leave this test green.

The photo test already does the right thing for its one field: it presses the accept button, reads the layer's .dbf and compares the Picture column. I want the same proof for lists, so that reading has to serve both tests. The loop there is tied to Trees.dbf and to the name Picture, but the rest of it is general: it steps over the field descriptors and adds up their widths. I move it into a small helper that takes the table and the column. I prefer that to asking the feature object for its value, because an object in memory could hold the new value although nothing was written to the file.

The helper must find the same bytes as before. Take a header length of 97 with two descriptors, the first 20 bytes wide and the second named Picture. The present loop starts at offset 98, moves on by 20 and reads the text at 118; the helper walks the same way and returns that text. For a name that no descriptor carries, the present loop stops at the 0x0D mark with stored still null, and the helper returns null there too. The photo test keeps its comparison with the taken file's name and its wait for the screen to finish.

For the plot, the test now presses OK and waits until the screen is finishing before it reads the file. The single choice should be stored as its code, so the Kind column has to hold "A"; a save that wrote the label "Ash" passes today and fails then. For the multiple choice I don't know which separator the format uses, and the test should not fix one by accident. I compare only the letters: "T,F" and "T;F" both reduce to "TF", whereas stored labels would give "TimberFruit" and fail. This does expect the codes in list order, which is probably how they are written.

Accepting writes the whole record, so it could also damage fields nobody touched. Checking that Name still holds "North" and Photo still holds "north.jpg" covers that. The schema part that follows needs the attribute screen out of the way, and OK closes it, as the photo test already expects of the same screen. What should be checked on a first run is that accepting a plot with several empty fields raises no prompt of its own.

@@ -152,14 +152,19 @@
 
 			// OK stores the photo's file name in the tree's Picture column of the .dbf and closes the screen
 			SensorJobTests.Press(edit.Window.DecorView, attributes.AcceptCancelMenubarViewModel.AcceptButtonText);
-			byte[] dbf = System.IO.File.ReadAllBytes(System.IO.Path.Combine(App.Project.GetPath(ProjectPathType.Root), "Trees.dbf"));
-			string stored = null;
+			Assert.Equal(System.IO.Path.GetFileName(taken), Stored("Trees", "Picture"));
+			WaitFor(() => edit.IsFinishing);
+		}
+
+		// the text a column holds in the first record of a layer's .dbf in the project, null if the table has no such column
+		static string Stored(string table, string column)
+		{
+			byte[] dbf = System.IO.File.ReadAllBytes(System.IO.Path.Combine(App.Project.GetPath(ProjectPathType.Root), table + ".dbf"));
 			// the first record's columns follow the header and its deletion mark, in the order of the field descriptors
-			for (int field = 32, column = BitConverter.ToInt16(dbf, 8) + 1; dbf[field] != 0x0D && stored == null; column += dbf[field + 16], field += 32)
-				if (System.Text.Encoding.ASCII.GetString(dbf, field, 11).TrimEnd('\0') == "Picture")
-					stored = System.Text.Encoding.ASCII.GetString(dbf, column, dbf[field + 16]).Trim();
-			Assert.Equal(System.IO.Path.GetFileName(taken), stored);
-			WaitFor(() => edit.IsFinishing);
+			for (int field = 32, start = BitConverter.ToInt16(dbf, 8) + 1; dbf[field] != 0x0D; start += dbf[field + 16], field += 32)
+				if (System.Text.Encoding.ASCII.GetString(dbf, field, 11).TrimEnd('\0') == column)
+					return System.Text.Encoding.ASCII.GetString(dbf, start, dbf[field + 16]).Trim();
+			return null;
 		}
 
 		[Fact]
@@ -204,7 +209,14 @@
 				instrumentation.WaitForIdleSync();
 				Assert.Equal(chosen, All<TextView>(Find<MvxLinearLayout>(row)).Select(t => t.Text));
 			}
-			instrumentation.RunOnMainSync(() => edit.Finish());
+			// OK closes the screen and stores the codes of the choices in the plot's record, with its name and photo as they were
+			SensorJobTests.Press(edit.Window.DecorView, LayerJobTests.Screen<EditAttributesViewModel>().AcceptCancelMenubarViewModel.AcceptButtonText);
+			WaitFor(() => edit.IsFinishing);
+			Assert.Equal("A", Stored("Plots", "Kind"));
+			// the codes of both uses, whatever separates them
+			Assert.Equal("TF", string.Concat(Stored("Plots", "Uses").Where(char.IsLetter)));
+			Assert.Equal("North", Stored("Plots", "Name"));
+			Assert.Equal("north.jpg", Stored("Plots", "Photo"));
 
 			// the layer's attribute schema, as the layer settings open it: a row per field
 			LayerAttributes.ShowLayerAttributesViewForLayer(App.Map.GetLayer(layerIndex), layerIndex.ToString());
